On the signature tab, tapping Clear drops the signature image being shown, and the tab offers no way to take that back. Someone who taps it by mistake is left with an empty pad, although nothing has changed on the server. We want an undo for Clear that brings back the image and the sign and button state from just before it, works offline, and discards anything drawn since. The screen must be able to tell when undo is available. It should stop being available once a new signature is accepted or the job's data is loaded again.

ClearClick does four things when a View is attached. It wipes the pad, turns on HasSignBtn and HasClearBtn, sets IsSignable to true, and assigns null to SignatureImage. That last assignment is the trouble. The decoded bytes lived only in that property, so once it is null the view model has nothing left to show, even though no API call is made and the server still holds whatever it held before.

So a tap on Clear is harmless to the stored data but feels destructive to the user. The signature vanishes, the pad invites a new one, and the natural reaction is to ask the customer to sign again. The information needed to recover is in memory at the moment of the tap. It only has to be kept instead of thrown away.

One way back would be to run GetDataAsync again from a button. I don't like it for two reasons. It fetches the image over the network, which is exactly what a technician on a poor connection may not have. It also reassigns IsVerifiedCompletion from the job, so a verified tick that the user has toggled but not yet saved would be silently reset just because they wanted the picture back.

Another option is a confirmation prompt in front of Clear. That adds a step to every deliberate clear in order to protect against the accidental one, and it does nothing for someone who confirms too quickly. An undo costs nothing in the normal path, so I prefer it.

I also considered leaving SignatureImage alone and hiding it with a separate flag. That would change what the property means. The parent view model tests whether SignatureImage is null together with an empty SignatureURL on the job, so null after a clear has to keep meaning that there is no image. The kept bytes therefore go in a private field of their own, mClearedSignatureImage, and the public property behaves as it does today.

Bringing back the bytes alone is not enough, because ClearClick also overwrites the three state properties. If only the image returned, the user would see a signature with Sign still offered beside it. I could hard-code the signed state on undo, but that assumes every clear starts from it. Recording IsSignable, HasClearBtn and HasSignBtn just before they are overwritten makes undo return to what was really there, with no assumption about how the tab got into that state.

Take a shown image of the three bytes 0x41, 0x42, 0x43 with IsSignable false, HasSignBtn false and HasClearBtn true. Under the present code Clear leaves SignatureImage null and all three flags true, and nothing in the view model remembers the bytes. With the new code Clear gives those same four results, but HasUndoClearBtn becomes true as well. Running UndoClearClickCommand then puts the same three bytes back, sets the flags to false, false and true again in that order, and hides the undo button.

The second input worth tracing is Clear tapped twice. The first tap keeps the image; the second finds SignatureImage already null. If the second tap recorded its state unconditionally, it would replace the good image with null and undo would be lost. Recording only when SignatureImage is not null avoids that, so after two taps, or five, undo still returns the original three bytes. The same condition covers a blank tab: clearing a few strokes with no image present keeps nothing, and HasUndoClearBtn stays false.

Strokes drawn after the clear need a decision. If undo left them on the pad, they would sit there behind or beside the restored image, and might turn up again later. Undo therefore wipes the pad when View is set. It doesn't insist on a View, though, since restoring the image and flags is purely view-model work. This makes undo discard a half-drawn replacement, which is what going back to the previous signature should mean.

The kept image also has to expire. Once SendSignature returns a non-null job, the upload counts as accepted and the old picture is no longer the job's signature, so offering it would be misleading. I drop it in that branch, just before SignatureImage takes the newly decoded bytes. Because this happens only on acceptance, a null reply leaves undo available, which is right: the old signature is still the current one. A later Clear then keeps the new bytes, so undo always refers to the last image that was on screen.

GetDataAsync is the other place. It works the button visibility out afresh from the job, starting by hiding both buttons, so flags recorded before that point may no longer fit the job's activity. Restoring them afterwards could show Clear on a job that has since become read-only. I drop the kept image right before that reset. The price is that a reload without a connection loses the undo along with the old state, and I accept that over restoring stale buttons. The reload comes after the check for a missing job, so a call without a job should leave undo alone; only a real recalculation ends it.

Both places and undo itself need the same two steps, clearing the field and lowering HasUndoClearBtn, so they go in one small method, ForgetClearedSignature. Keeping them together means the button can't stay visible with nothing behind it. UndoClearClick also returns early when there is no kept image, so a screen that runs the command without regard to the button's visibility does no damage.

For the rest of the program this is purely additive. ClearClickCommand and SignClickCommand keep their names and their present effects, and the parent's calls to GetDataAsync, InitData and UpdateJobAsync need no change. The platform screens still have to bind a button to UndoClearClickCommand and its visibility to HasUndoClearBtn; until they do, users see no difference. The extra memory is one reference to bytes that were already loaded, held until undo, acceptance or reload. The comment on ClearClick says that it drops the image, so it should now also say that the image is kept aside, and the summary at the top of the file deserves a sentence on undo.

Tests should set a fake ISignatureView, assign an image and non-default flags, then check that clear followed by undo returns the same bytes and flags and wipes the pad a second time. Further cases are a double clear before undo, a clear with no image leaving HasUndoClearBtn false, and undo with nothing kept changing nothing. The two expiry rules matter as much: an accepted signature and a reload with a job present must each turn HasUndoClearBtn off, while a null reply from SendSignature must leave it on. The signing cases probably need the connectivity check to be stubbed, so the clear and undo cases are the easiest to pin down first.

@@ -5,7 +5,8 @@
  * from the job's activity code and SignatureURL, then downloads the existing signature. SignClick
  * uploads the pad as base64, shows the same bytes, refreshes the parent job and may enable saving.
  * UpdateJobAsync sends the parent's whole job back through the API with the local
- * verified-completion value, then replaces the parent's job with the reply.
+ * verified-completion value, then replaces the parent's job with the reply. UndoClearClick brings
+ * back the image and state that ClearClick dropped, without a download.
  */
 using System;
 using System.Threading.Tasks;
@@ -43,7 +44,18 @@
         /// GetDataAsync; null means no image to show.
         /// </summary>
         private byte[] mSignatureImage;
+        /// <summary>
+        /// Holds the image dropped by ClearClick, so that it can be shown again without a download;
+        /// null means there is nothing to bring back.
+        /// </summary>
+        private byte[] mClearedSignatureImage;
+        // Sign state and button visibility as they were just before the image was dropped.
+        private bool mClearedIsSignable;
+        private bool mClearedHasClearBtn;
+        private bool mClearedHasSignBtn;
+        private bool mHasUndoClearBtn;
         private MvxCommand mClearClickCommand;
+        private MvxCommand mUndoClearClickCommand;
         private MvxCommand mSignClickCommand;
         private MvxCommand mVerifiedCompletionClickCommand;
 
@@ -150,6 +162,20 @@
             }
         }
 
+        /// <summary>
+        /// True while an image dropped by ClearClick can still be brought back by
+        /// UndoClearClickCommand.
+        /// </summary>
+        public bool HasUndoClearBtn
+        {
+            get { return mHasUndoClearBtn; }
+            set 
+            {
+                mHasUndoClearBtn = value;
+                RaisePropertyChanged(() => HasUndoClearBtn);
+            }
+        }
+
         public byte[] SignatureImage
         {
             get { return mSignatureImage; }
@@ -183,18 +209,65 @@
 
         /// <summary>
         /// Works only on the pad and local state, with no API call: it wipes the drawing, drops the
-        /// shown image and turns signing and both buttons back on.
+        /// shown image and turns signing and both buttons back on. A dropped image is kept aside
+        /// for UndoClearClick.
         /// </summary>
         void ClearClick()
         {
             if (View != null)
             {
                 View.ClearPad();
+                // A repeated clear finds no image and leaves the one kept earlier alone.
+                if (SignatureImage != null)
+                {
+                    mClearedSignatureImage = SignatureImage;
+                    mClearedIsSignable = IsSignable;
+                    mClearedHasClearBtn = HasClearBtn;
+                    mClearedHasSignBtn = HasSignBtn;
+                    HasUndoClearBtn = true;
+                }
                 HasSignBtn = true;
                 HasClearBtn = true;
                 IsSignable = true;
                 SignatureImage = null;
             }
+        }
+
+        public MvxCommand UndoClearClickCommand
+        {
+            get
+            {
+                return mUndoClearClickCommand ?? (mUndoClearClickCommand = new MvxCommand(UndoClearClick));
+            }
+        }
+
+        /// <summary>
+        /// Local only, like ClearClick: it shows the kept image again and puts the sign state and
+        /// both buttons back as they were before the clear. Does nothing when no image is kept.
+        /// </summary>
+        void UndoClearClick()
+        {
+            if (mClearedSignatureImage == null)
+                return;
+
+            // Anything drawn since the clear is discarded, so it cannot linger with the old image.
+            if (View != null)
+                View.ClearPad();
+
+            SignatureImage = mClearedSignatureImage;
+            IsSignable = mClearedIsSignable;
+            HasClearBtn = mClearedHasClearBtn;
+            HasSignBtn = mClearedHasSignBtn;
+            ForgetClearedSignature();
+        }
+
+        /// <summary>
+        /// Drops the kept image and hides the undo button together, so neither outlives the other.
+        /// </summary>
+        void ForgetClearedSignature()
+        {
+            mClearedSignatureImage = null;
+            HasUndoClearBtn = false;
         }
 
         public MvxCommand SignClickCommand
@@ -252,6 +325,9 @@
                         HasSignBtn = false;
                         HasClearBtn = true;
                         mMessageboxService.ShowToast("Signed!", 1500);
+                        // The accepted signature replaces the old one, so a clear made before it
+                        // can no longer be undone.
+                        ForgetClearedSignature();
                         // Decodes the same base64 that was uploaded, so the signature shows
                         // without a download.
                         SignatureImage = Convert.FromBase64String(base64);
@@ -337,6 +413,8 @@
             WorkNumber = job.ObjectNumber;
             // A null value or any value other than 1 gives false.
             IsVerifiedCompletion = job.IsVerifiedCompletion.GetValueOrDefault() == 1;
+            // The state is worked out afresh here, so the one kept by an earlier clear is stale.
+            ForgetClearedSignature();
             // Both buttons start hidden; only the editable activity codes below turn them back on.
             HasClearBtn = false;
             HasSignBtn = false;
